When an operator opens or closes a gate by hand, the code that decides whether the lane's gate display needs refreshing is written out twice, once for each command. The two copies follow the same rule and differ only in indentation, so any change to that rule has to be made twice, and a missed copy would make opening and closing behave differently on screen. Please have the rule stated in one place that both commands share. Behaviour must stay exactly as it is: same setting, same comparison, same values, same order relative to the hardware message.

Both the open handler and the close handler write the new state into the lane's gateType, log it, and then decide whether to refresh the gate display. That last step is about twenty lines long and appears in full in each handler. Reading the two side by side, I find the same setting check, the same lookup in gateTypeList, the same comparison and the same BeginInvoke call with the same two arguments. Only the nesting depth differs, because the open version sits one level deeper.

The rule itself is small. If ParkConfig.ParkCameraListeningOpenGate is not 1, nothing is queued. If it is 1, the refresh is queued unless gateTypeList exists, has an entry for the lane index, and that entry equals the lane's current gateType. The present code expresses this with a stateChanged flag that starts true and is turned false inside two nested conditions, which takes more reading than the rule deserves. Having it twice means the reader also has to confirm that the copies really agree.

I move the rule into one private method that takes the lane index, and each handler calls it at the point where its own copy stands now. The index is enough, because both handlers have already stored the new gateType in controlList before they reach this step, so the method can read the state from the lane. Passing the state as a second argument would allow a caller to hand over something different from what the lane holds, and neither copy permits that today.

Inside the method I replace the flag with early returns. The first leaves when the setting is anything other than 1. The second leaves when the list is non-null, contains the index and holds the same state. Whatever remains is the case where the refresh is due. The order of the three tests matters: the null check comes first and ContainsKey comes before the indexer, so short-circuiting protects the lookup exactly as the nested conditions do.

Take lane 2 with the setting at 1 and gateTypeList[2] equal to 0. On an open command gateType becomes 1. Under the present lines num is 0, it does not equal 1, stateChanged stays true, and onShowGateState is queued with 2 and 1. Under the new lines the comparison 0 == 1 is false, the second return is not taken, and the same call is queued with 2 and 1. On a close command for that same lane gateType becomes 0, so the present lines clear the flag and queue nothing, while the new lines take the second return and also queue nothing.

The remaining cases come out equal as well. With gateTypeList null, or with no entry for the lane, the present flag is never cleared and the refresh goes out; in the new condition the null test or ContainsKey fails, so the return is skipped and the refresh goes out. With the setting at 0 neither version looks at the list or queues anything.

I consider drawing the gateType assignment and the log line into the shared method too, since they directly precede the refresh in both handlers. I leave them where they are. The log texts name different buttons, and the assignment is what distinguishes opening from closing, so keeping it visible in each handler is clearer than hiding it behind a parameter. I also decide against moving the comparison into whatever onShowGateState points at. That delegate is probably invoked from other places, such as camera callbacks, and filtering there could change what they display.

Ordering is the thing I have to be careful with. In the open handler the refresh is queued before the 手动开闸 message is sent, and in the close handler it is queued before the 关闸 message, with the operator log and the record coming after that. Each call takes the exact position of the block it replaces, so these sequences hold. BeginInvoke still only queues the work, and the two values are still read and boxed at the moment of queuing, so a later change of gateType cannot alter a refresh that is already waiting.

The method reads the lane once into a ControlInfo local and uses its gateType both for the comparison and for the argument. I keep ContainsKey plus the indexer rather than TryGetValue, because that is how the list is already accessed here and it makes no new assumption about the collection's type. The explanatory comment that sits above the open handler's copy moves into the method's summary, where it now covers both commands. The remark in the close handler that it uses the same comparison as opening stays true, and more plainly so.

No caller has to change, since both handlers keep their signatures and the new method is private. A test should go through the open and close commands and count invocations of onShowGateState: one for a differing entry, one for a missing entry, one for a null list, none for an equal entry, and none when the setting is not 1. Checking that the arguments are the index followed by 1 for opening and 0 for closing would pin down the rest. The window needs a created handle for BeginInvoke to work, and that holds equally for the present code.

@@ -741,29 +741,7 @@
 						// this log line always reads "开闸".
 						Form_Main.controlList[index].gateType = 1;
 						RunLog.Save(Form_Main.controlList[index].cCameraIP + " 点击开闸按钮-道闸状态：" + ((Form_Main.controlList[index].gateType == 1) ? "开闸" : "关闸"));
-						// With ParkCameraListeningOpenGate at 1, the display is refreshed only
-						// when gateTypeList has no entry for the lane or holds a different state.
-						// BeginInvoke queues onShowGateState on the UI thread without waiting.
-						if (ParkConfig.ParkCameraListeningOpenGate == 1)
-						{
-							bool stateChanged = true;
-							if (Form_Main.gateTypeList != null && Form_Main.gateTypeList.ContainsKey(index))
-							{
-								int num = Form_Main.gateTypeList[index];
-								if (num == Form_Main.controlList[index].gateType)
-								{
-									stateChanged = false;
-								}
-							}
-							if (stateChanged)
-							{
-								this.BeginInvoke(Form_Main.onShowGateState, new object[]
-								{
-									index,
-									Form_Main.controlList[index].gateType
-								});
-							}
-						}
+						this.showGateStateIfChanged(index);
 						// The hardware open message is sent last, after the record and the display
 						// update.
 						ThreadHardUtil.SendHardMsg(ThreadHardUtil.MSG_TYPE.手动开闸, Form_Main.controlList[index], null);
@@ -781,6 +759,30 @@
 				// update and receive only the open message.
 				ThreadHardUtil.SendHardMsg(ThreadHardUtil.MSG_TYPE.手动开闸, Form_Main.controlList[index], null);
 			}
+		}
+
+		/// <summary>
+		/// Refreshes the gate display after the lane's gateType was set by hand. Only with
+		/// ParkCameraListeningOpenGate at 1, and only when gateTypeList has no entry for the lane
+		/// or holds a different state. BeginInvoke queues onShowGateState on the UI thread without
+		/// waiting.
+		/// </summary>
+		private void showGateStateIfChanged(int index)
+		{
+			if (ParkConfig.ParkCameraListeningOpenGate != 1)
+			{
+				return;
+			}
+			ControlInfo control = Form_Main.controlList[index];
+			if (Form_Main.gateTypeList != null && Form_Main.gateTypeList.ContainsKey(index) && Form_Main.gateTypeList[index] == control.gateType)
+			{
+				return;
+			}
+			this.BeginInvoke(Form_Main.onShowGateState, new object[]
+			{
+				index,
+				control.gateType
+			});
 		}
 
 		/// <summary>
@@ -863,26 +865,7 @@
 					// refresh uses the same gateTypeList comparison as opening.
 					Form_Main.controlList[index].gateType = 0;
 					RunLog.Save(Form_Main.controlList[index].cCameraIP + " 点击关闸按钮-道闸状态：" + ((Form_Main.controlList[index].gateType == 1) ? "开闸" : "关闸"));
-					if (ParkConfig.ParkCameraListeningOpenGate == 1)
-					{
-						bool stateChanged = true;
-						if (Form_Main.gateTypeList != null && Form_Main.gateTypeList.ContainsKey(index))
-						{
-							int num = Form_Main.gateTypeList[index];
-							if (num == Form_Main.controlList[index].gateType)
-							{
-								stateChanged = false;
-							}
-						}
-						if (stateChanged)
-						{
-							this.BeginInvoke(Form_Main.onShowGateState, new object[]
-							{
-								index,
-								Form_Main.controlList[index].gateType
-							});
-						}
-					}
+					this.showGateStateIfChanged(index);
 					ThreadHardUtil.SendHardMsg(ThreadHardUtil.MSG_TYPE.关闸, Form_Main.controlList[index], null);
 					RunLog.Save("操作者：" + Form_Main.user.userName + "|点击按钮：关闸|通道：" + Form_Main.controlList[index].cName + "|相机：" + Form_Main.controlList[index].cCameraIP);
 					Park_charge_dao.other.OtherDao.SaveBrakeOpLog(Form_Main.controlList[index], EnumUtil.TPARK_BREAK_TYPE._远程关闸.ToString(), "无原因", Form_Main.user.userName, capturePath, 1, 0, "", "");
